In doZero, the 300-second limit between two matched crossings does not work around midnight. A crossing matched just after midnight that follows one from the evening gives a large negative gap, which passes the limit, so points from far apart in time are interpolated. A first crossing matched before 00:05 is treated as the end of a span from a previous crossing that does not exist, and doZero fails. The gap should be measured as real elapsed time. The first matched crossing should only start a span.

doZero remembers the previous matched crossing in dLonX128 (its point index, -1 at the start), dTime (its absolute second, 0 at the start) and preDlon/preDlat. For each new crossing it tests (absSec - dTime) < 300 and calls calibrate from dLonX128 to i. The test only bounds the gap from above, and absSec is a second of the day. Two things go wrong because of that.

First, the initial dTime of 0 looks like a real crossing at midnight. A first crossing whose recorded time is 00:04:00 gives absSec 240, and 240 - 0 passes the test. calibrate is then called with iLonIdx -1. Its back-fill check compares -1 with preCalibrateIndex -1, so it is skipped, but the main loop starts at index -1 and m_RmcArray.get(-1) throws. Second, when the track runs past midnight, a crossing at 86000 seconds followed by one at 5000 gives a gap of -81000. That passes the test, and the offset is interpolated over what is really 5400 seconds, which the 300-second rule is meant to prevent. A pair at 86390 and 10 also passes today, but only by accident, because -86380 < 300.

I could give dTime a sentinel that always fails the test, but that hides the meaning in a magic value. The -1 in dLonX128 already says that there is no previous crossing, so I test dLonX128 >= 0 directly. For the wrap, I add a day only when the gap is below minus half a day. Adding a day to every negative gap would also catch small negatives: two crossings close together whose recorded times are matched within 2 seconds can come out slightly out of order, and today such a pair, for example -1.5, calibrates. With the half-day threshold it still does. An hour-long backwards jump that does not cross midnight also keeps its present behaviour.

Under the new lines, 86000 then 5000 gives 5400 and is not calibrated. The second crossing only becomes the start of the next span, exactly as a same-day gap of 300 or more does today. 86390 then 10 gives 20 and is calibrated as before. A first crossing at 240 seconds no longer calls calibrate. It sets dTime, dLonX128, preDlon and preDlat, so the next crossing within 300 seconds forms the first span. A first crossing at 36000 skipped calibrate before and still does, because 36000 - 0 is not under 300. The bookkeeping after the test stays as it is.

A test should pin down three cases: a track whose first matched crossing falls before 00:05 completes doZero without an exception, crossings at 23:53 and 01:23 leave the points between them unshifted, and crossings ten seconds apart across midnight still shift them. The comment on dLonX128 needs to state the -1 meaning, and the comment on the gap test needs to explain the wrap.

@@ -578,8 +578,8 @@
 			{
 			}
 
-			// dLonX128 holds the point index of the previous matched crossing, dTime its absolute
-			// second, and preDlon and preDlat its offsets.
+			// dLonX128 holds the point index of the previous matched crossing, or -1 until the first
+			// one is matched, dTime its absolute second, and preDlon and preDlat its offsets.
 			int dLonX128 = -1;
 			double dTime = 0;
 			int preDlon = 0, preDlat = 0;
@@ -684,10 +684,21 @@
 								                - pRmcLeaf.getLonX128()));
 								int q = (int) ((pecCalibrateData.pec.mLatYC_128
 								                - pRmcLeaf.getLatY128()));
+								// Gap to the previous matched crossing. absSec is a second of the
+								// day, so a gap below minus half a day has passed midnight and gets
+								// a day added; 86390 followed by 10 gives 20, and 86000 followed
+								// by 5000 gives 5400 instead of -81000.
+								double gapSec = absSec - dTime;
+								if (gapSec < -(12*60*60))
+								{
+									gapSec += (24*60*60);
+								}
 								// For crossings matched at 36000 and 36090 seconds, the gap is 90,
 								// so the points between them are shifted. A gap of 300 or more
-								// only records this crossing as the start of the next span.
-								if ((absSec - dTime) < 300)
+								// only records this crossing as the start of the next span. The
+								// first matched crossing has no previous one, so it only starts a
+								// span.
+								if ((dLonX128 >= 0) && (gapSec < 300))
 								{
 									calibrate(dLonX128, i, preDlon, preDlat, p, q);
 								}
